Setting up a shop base menu row is harder to read than the job deserves. The labels come from bare numbers, 1253, 1208 and 1207, with the same lookup chain written out for each row. Both recovery rows use a four-way layout of branches just to turn a comparison into true or false. The style switch returns a result that is always true, and the row size is read through a misnamed, half-used local. Please make these lines say directly what they mean, so the next row or rule change is safe. Labels, active states, sizes and public members must stay exactly as they are.

The switch that sets up a row does two things per type: it puts a localized label on the button and it decides whether the row looks active. Both are simple, but neither is stated simply. The label is a number inside a chain of calls, and the active state of the recovery rows is spread over an if and an else that each pass a literal to SetActivePanel. I want the same behaviour with the meaning on the surface.

The numbers come first. 1253 belongs to the business row, 1208 to the action recovery row and 1207 to the spirit recovery row. Nothing in the calls says so except the case label above each one, and 1207 and 1208 are easy to swap because their order is the reverse of the type order. Private constants placed beside the type constants, named after the same rows, make that pairing explicit. They can stay private because they only matter to the label of this row.

The lookup chain itself is repeated three times: SetLabelText with index 0, then AppLocalize.GetInstance().GetMsg with the id. Only the id differs. A small private method that takes the button component and the id leaves each case with the one fact that belongs to it. The id parameter is an int, which is probably what GetMsg takes, given that it is called with plain integer literals; the compiler settles that at once.

The active state is the more awkward part. The present lines ask whether the stamina is greater than or equal to the maximum, pass false if so, and pass true otherwise. That is a negated condition spelled as two branches. Saying that a recovery is possible while the stamina is below the maximum expresses the same rule positively, and its result can go straight to SetActivePanel as an argument.

I considered writing the comparison inline in the argument, as SetActivePanel( a < b ). The expression through GlobalMenu.AppGlobalMenu.Instance() is long, though, and the reader would still have to work out why the row is active. Two private predicates, one for action and one for spirit, give the rule a name. I keep them separate instead of sharing one with a flag, because they read different components, GetStaminaComponent and GetPvpStaminaComponent, and different maximums, GetStaminaMax and GetSpiritMax.

The boundary is what must not move. With action stamina 50 and a maximum of 50, the present test 50 >= 50 is true, so SetActivePanel receives false and the row is inactive. Under the new form 50 < 50 is false, and that false is passed on, so the row is still inactive. With 49 against 50, the present test fails and the else branch passes true; the new test 49 < 50 is true and passes true.

A value above the maximum works out the same way. If the spirit value is 6 and the maximum is 5, the present test 6 >= 5 is true and the row goes inactive, while 6 < 5 is false and gives the same result. For integers the two operators are exact opposites, so no input can land differently. The stamina getters probably return int; it is worth confirming when compiling, since only a floating NaN would break that symmetry. The existing comment with 50 and 49 describes the rule, so it moves to the action predicate together with the comparison.

Order is also preserved. Today each case sets the label before it reads the stamina and switches the style, and the new cases do the same. The predicates take the user data as a parameter, so they use the very object the cases already work with and fetch nothing again. An unknown type still matches no case, leaves the label and style untouched and falls through to return true, so the comment above the switch stays correct. The business row keeps its unconditional active state and its own comment.

SetActivePanel is declared bool but has a single path, which ends in return true. None of the calls in the switch looks at that result, and a reader may wonder which failure it is meant to report. It has no access modifier, so it is private, and making it void cannot affect another class. The setup method's own bool is a different matter: the menu interface returns the value of InitItem to its caller, so I leave that return alone.

The size lines have a smaller version of the same problem. The collider's size is copied into a Vector3 called scale, which is not a scale, and then the result takes x from the local but goes back to the collider for y. Naming the local size and taking both components from it is plainer. For a collider size of (300, 80, 1) both forms yield (300, 80), and the depth is still ignored.

Nothing outside has to change. The shop base module uses the type constants as switch case labels and passes them when refreshing a row, so they must remain public const int. I did think about turning them into an enum, which would suit a switch well, but it would alter the types those callers rely on for a gain that is not needed here.

A test should pin the behaviour around the boundary: for both recovery types, one below the maximum is active, while equal and above are inactive. It should also check that the business row gets message 1253 and is always active, that action maps to 1208 and spirit to 1207, and that an unknown type changes nothing yet still returns true. A collider with distinct x, y and z values covers the size.

@@ -14,6 +14,11 @@
 	public const int		TYPE_BUSINESS			= 0;	// 法人
 	public const int		TYPE_ACTION_RECOVERY	= 1;
 	public const int		TYPE_SPIRIT_RECOVERY	= 2;
+
+	// Localized message ids of the row labels.
+	const int				MSG_ID_BUSINESS			= 1253;
+	const int				MSG_ID_ACTION_RECOVERY	= 1208;
+	const int				MSG_ID_SPIRIT_RECOVERY	= 1207;
 
 	int						m_type;
 	
@@ -52,41 +57,59 @@
 		// An unknown type leaves the label and style untouched but still returns true.
 		switch ( m_type ) {
 		case TYPE_BUSINESS:
-			buttonCom.SetLabelText( 0, AppLocalize.GetInstance().GetMsg( 1253 ) );
+			SetLabel( buttonCom, MSG_ID_BUSINESS );
 			// 必ず出すので未処理
 			SetActivePanel( true );
 			break;
 		case TYPE_ACTION_RECOVERY:
-			buttonCom.SetLabelText( 0, AppLocalize.GetInstance().GetMsg( 1208 ) );
-			// With stamina 50 and a maximum of 50 the row is inactive; at 49 it is active.
-			if ( GlobalMenu.AppGlobalMenu.Instance().GetStaminaComponent().GetUserStamina() >= userData.GetStaminaMax() ) {
-				SetActivePanel( false );
-			}
-			else {
-				SetActivePanel( true );
-			}
+			SetLabel( buttonCom, MSG_ID_ACTION_RECOVERY );
+			SetActivePanel( CanRecoverAction( userData ) );
 			break;
 		case TYPE_SPIRIT_RECOVERY:
-			buttonCom.SetLabelText( 0, AppLocalize.GetInstance().GetMsg( 1207 ) );
-			if ( GlobalMenu.AppGlobalMenu.Instance().GetPvpStaminaComponent().GetUserStamina() >= userData.GetSpiritMax() ) {
-				SetActivePanel( false );
-			}
-			else {
-				SetActivePanel( true );
-			}
+			SetLabel( buttonCom, MSG_ID_SPIRIT_RECOVERY );
+			SetActivePanel( CanRecoverSpirit( userData ) );
 			break;
 		}
 		return true;
 	}
 
 	//------------------------------------------------------------------
-	bool SetActivePanel
+	bool CanRecoverAction
+	(
+		AppUserData userData
+	)
+	{
+		// With stamina 50 and a maximum of 50 the row is inactive; at 49 it is active.
+		return GlobalMenu.AppGlobalMenu.Instance().GetStaminaComponent().GetUserStamina() < userData.GetStaminaMax();
+	}
+
+	//------------------------------------------------------------------
+	bool CanRecoverSpirit
+	(
+		AppUserData userData
+	)
+	{
+		// Same rule as the action row, measured on the PvP stamina.
+		return GlobalMenu.AppGlobalMenu.Instance().GetPvpStaminaComponent().GetUserStamina() < userData.GetSpiritMax();
+	}
+
+	//------------------------------------------------------------------
+	void SetLabel
+	(
+		AppButtonStyleComponent buttonCom,
+		int msgId
+	)
+	{
+		buttonCom.SetLabelText( 0, AppLocalize.GetInstance().GetMsg( msgId ) );
+	}
+
+	//------------------------------------------------------------------
+	void SetActivePanel
 	(
 		bool state
 	)
 	{
 		AppModuleSpriteHelper.SetActiveButtonStyle( base.gameObject, state );
-		return true;
 	}
 
 	//------------------------------------------------------------------
@@ -107,7 +130,7 @@
 		if ( colliderCom == null ) {
 			return Vector2.zero;
 		}
-		Vector3 scale = colliderCom.size;
-		return new Vector2( scale.x, colliderCom.size.y );
+		Vector3 size = colliderCom.size;
+		return new Vector2( size.x, size.y );
 	}
 }
